On the power plant overview page of a mains unit, the power factor setpoint is meant to be editable only while the mains kW measurement reads 0. That measurement is consulted only when the page loads or the parallel mode is changed. If power starts or stops flowing while the page is open, the setpoint stays editable when it should be locked, or locked when it should be free. Please make the lock follow the measurement while the page is shown, and be right on every opening. The rounding and the parallel mode rules must stay as they are.

The power factor setpoint has two controls, D1_PF_SETPOINT_DSP and D1_PF_SETPOINT_NUP, and their enabled state depends on a live measurement, D1_MAINS_KW_MEAS. The present code looks at that measurement at two moments only. The load handler reads it once for a mains device, and the parallel mode handler reads it when the selection moves to an index other than 0. Between those moments nothing in this logic looks again, so the lock is a snapshot of a value that moves by itself.

The load handler has a second, quieter gap. It only ever locks: a nonzero reading sets both controls to disabled, while a zero reading does nothing at all. If the same view instance is unloaded while locked and loaded again after the power has gone, the load code does not release the setpoint. The operator would have to switch the parallel mode away and back, which is a poor thing to ask, since that selection is itself a setting and its handler also calls MAJChangeOver.

Take parallel mode index 1 with 0 kW when the page opens. The setpoint is editable, and if the measurement then climbs to 120 the present lines leave it editable until the page is loaded again or the mode changes. With the new behaviour the next check converts 120 to a nonzero integer and disables both controls, about a second later at most if the UI thread is not busy. The reverse case, 50 kW at opening and 0 afterwards, stays locked today and becomes editable at the next check.

The rule itself is already complete in the parallel mode handler: index 0 locks whatever the measurement, and any other index unlocks only when the rounded measurement is 0. The load handler carries a weaker half of it. I want a single statement of the rule that takes the device and the mode index, used by the load handler, the selection handler and the periodic check. With three callers, separate copies would soon disagree, and the difference between the existing two is already part of the problem.

For the trigger I choose a DispatcherTimer with a one-second interval. The tidier-looking choice would be to subscribe to a change event on the variable, but the code here only reads its Value, and I do not want to rest the feature on a notification I have not confirmed. The timer comes with WPF, and created with the page it ticks on the thread that owns the controls, so setting IsEnabled needs no marshalling. One second is quick enough for an operator and costs one indexed read and two property assignments. It does assume that the measurement is refreshed in the device data while this page is open, which is probably so but should be checked on a connected unit.

The timer should run only when it has something to do. It starts in the mains branch of the load handler, after the lock has been applied once, so the page opens in the right state instead of waiting for the first tick. It stops first thing on unload, before the existing MAJNbGroup work for prime devices. A running DispatcherTimer also keeps its target reachable, so stopping it matters for letting a closed page go as well as for avoiding idle work. If Loaded is raised twice in a row, the second Start has no effect on a timer that is already running.

The DataContext can be replaced or cleared while the page is on screen, so the tick cannot trust the device that was there at load. It fetches the device again and does nothing when there is none. It also repeats the load handler's precedence, in which a device flagged both prime and mains is treated as prime. That way a prime device never has its measurement read by the periodic check, even if it takes the place of a mains device on an open page.

Rounding needs care because it defines what counts as zero. Convert.ToInt32 turns 0.4 into 0 and 0.6 into 1, and a null value into 0. I keep the same conversion, so 0.4 kW still leaves the setpoint editable and 0.6 kW still locks it. A reading that hovers around half a kilowatt can now toggle the lock from one second to the next. I accept that, because the alternative is a margin that would change the meaning of the lock, and nobody is asking for that.

For index 0 the measurement must not be needed at all. The selection handler does not read it in that case today, and a device without that variable would fail on the read. Putting the index test first in the condition keeps this, since the second operand is evaluated only for other indices. The selection handler passes its sender's own index, while the load handler and the tick take the index from the parallel mode combo.

In the selection handler the order of effects has to survive. Today both branches set the power factor controls, then call UpdateDisabledMenu, then set the timer controls. Applying the lock and calling UpdateDisabledMenu once before the branch gives the same sequence for every index, and the branches are left with the normal and emergency timers only. I do not call UpdateDisabledMenu from the tick. The load handler does not call it beside its lock either, and whether any menu entry depends on this measurement is a separate question that still has to be checked.

An operator may be typing a power factor at the moment the lock closes. The control is then disabled under the cursor, which is what the rule intends, as power is flowing and the setpoint is not supposed to change. Whether the half-typed value is committed or dropped depends on the numeric control, so that deserves a try by hand.

A test should hold the page open at index 1, move the measurement from 0 to 120 and back, and expect locked and then editable after a tick each time. It should also confirm that index 0 stays locked at 0 kW, that 0.4 leaves the setpoint editable, that reopening the page at 0 kW releases an earlier lock, and that no further checks happen after unload.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DravoVio.Device.GensysCompactV1.View
 {
@@ -25,6 +26,15 @@
 		/// becomes null; it is 0 until a value has been seen.
 		/// </summary>
 		private int D1_VOLTAGE_CHECK_CTRL_oldValue;
+
+		/// <summary>
+		/// Rechecks the power factor setpoint lock against the mains kW measurement once per
+		/// second. It is started when the page loads for a mains device and stopped on unload.
+		/// </summary>
+		private readonly DispatcherTimer _mainsKwTimer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromSeconds(1.0)
+		};
 
 		/// <summary>
 		/// Every variable shown on this page, exposed through PageVars and filtered by
@@ -89,6 +99,7 @@
 			InitializeComponent();
 			Loaded += PowerPlantOverviewVW_Loaded;
 			Unloaded += PowerPlantOverviewVW_Unloaded;
+			_mainsKwTimer.Tick += MainsKwTimer_Tick;
 		}
 
 		public static List<string> PageVars
@@ -138,20 +149,42 @@
 							BaseLoadSelected();
 						}
 					}
-					// A nonzero mains kW measurement locks the power factor setpoint.
-					// Convert.ToInt32 rounds, so 0.4 kW becomes 0 and leaves the setpoint
-					// editable. A null value also converts to 0.
-					if (Convert.ToInt32(d.Data["D1_MAINS_KW_MEAS"].Value) != 0)
-					{
-						D1_PF_SETPOINT_DSP.IsEnabled = false;
-						D1_PF_SETPOINT_NUP.IsEnabled = false;
-					}
-				}
-			}
+					// The power factor lock is set at once for the current mode and measurement.
+					// The timer then keeps it in step with the measurement while the page is open.
+					UpdatePFSetpointLock(d, D1_MAINS_PARALLEL_MODE_CBOX.SelectedIndex);
+					_mainsKwTimer.Start();
+				}
+			}
+		}
+
+		private void MainsKwTimer_Tick(object sender, EventArgs e)
+		{
+			// The DataContext can change while the page is open, so the device is checked again on
+			// every tick. As on load, a device flagged both prime and mains counts as prime.
+			LDeviceGensysCompact d = base.DataContext as LDeviceGensysCompact;
+			if (d != null && !d.IsPrime && d.IsMains)
+			{
+				UpdatePFSetpointLock(d, D1_MAINS_PARALLEL_MODE_CBOX.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Parallel mode index 0 locks the power factor setpoint whatever the measurement. Any
+		/// other index leaves it editable only while the mains kW measurement reads 0.
+		/// </summary>
+		private void UpdatePFSetpointLock(LDeviceGensysCompact d, int parallelModeIndex)
+		{
+			// Convert.ToInt32 rounds, so 0.4 kW becomes 0 and leaves the setpoint editable. A null
+			// value also converts to 0. Index 0 never reads the measurement.
+			bool editable = parallelModeIndex != 0
+				&& Convert.ToInt32(d.Data["D1_MAINS_KW_MEAS"].Value) == 0;
+			D1_PF_SETPOINT_DSP.IsEnabled = editable;
+			D1_PF_SETPOINT_NUP.IsEnabled = editable;
 		}
 
 		private void PowerPlantOverviewVW_Unloaded(object sender, RoutedEventArgs e)
 		{
+			_mainsKwTimer.Stop();
 			LDeviceGensysCompact obj = base.DataContext as LDeviceGensysCompact;
 			// Only prime devices call MAJNbGroup on unload, and they pass false, unlike the true
 			// passed while the group count is edited.
@@ -324,15 +357,13 @@
 			LDataGensysCompact val2 = obj.Data as LDataGensysCompact;
 			// MAJChangeOver runs on every selection change, before any control state is set.
 			val2.MAJChangeOver();
-			// Index 0 locks the power factor setpoint and unlocks all five normal/emergency timer
-			// controls. Any other index locks those timers and unlocks the power factor setpoint
-			// only while the mains kW measurement reads 0. UpdateDisabledMenu runs in both
-			// branches after the PF controls are set.
+			// The power factor lock depends on the chosen index and the mains kW measurement, and
+			// UpdateDisabledMenu runs after it is set. Index 0 unlocks all five normal/emergency
+			// timer controls; any other index locks them.
+			UpdatePFSetpointLock(obj, val.SelectedIndex);
+			obj.UpdateDisabledMenu();
 			if (val.SelectedIndex == 0)
 			{
-				D1_PF_SETPOINT_DSP.IsEnabled = false;
-				D1_PF_SETPOINT_NUP.IsEnabled = false;
-				obj.UpdateDisabledMenu();
 				D1_TM_NORMAL_EMERG_DSP.IsEnabled = true;
 				D1_TM_NORMAL_EMERG_NUP.IsEnabled = true;
 				D1_TM_NORMAL_EMERG_UDSP.IsEnabled = true;
@@ -341,17 +372,6 @@
 			}
 			else
 			{
-				if (Convert.ToInt32(obj.Data["D1_MAINS_KW_MEAS"].Value) == 0)
-				{
-					D1_PF_SETPOINT_DSP.IsEnabled = true;
-					D1_PF_SETPOINT_NUP.IsEnabled = true;
-				}
-				else
-				{
-					D1_PF_SETPOINT_DSP.IsEnabled = false;
-					D1_PF_SETPOINT_NUP.IsEnabled = false;
-				}
-				obj.UpdateDisabledMenu();
 				D1_TM_NORMAL_EMERG_DSP.IsEnabled = false;
 				D1_TM_NORMAL_EMERG_NUP.IsEnabled = false;
 				D1_TM_NORMAL_EMERG_UDSP.IsEnabled = false;
